When the backlog fetch fails, or its response cannot be parsed, the handler reports the problem by calling the chat display callback with id -1 and the user name "ERRORE". The error therefore looks like a chat message, and a client cannot handle it on its own. Failed sends only make SendMsg return false, with no reason given.

Clients should be able to register an optional error callback. It should say which operation failed (fetching the backlog, parsing it, or sending) and pass the underlying exception. Clients that do not register one must see exactly today's behaviour.

Today every error this handler catches takes one of two paths. In RetrieveAllPastMsgs the outer catch clears _tmpDicChunks and calls ShowMsg(-1, "ERRORE", ex.Message, false, null). The catch in RetrieveAllPastMessagesInner makes the same call with the same arguments. SendMsg wraps the Invoke(...).Wait() in a bare catch with an empty body, so every send failure reduces to a false return. A consumer of the class has only two sources of information about caught errors: a fake chat line with id -1, and a boolean.

This has a practical cost. A UI that wants a status bar, a retry button or a log entry has to sniff the id -1 or the "ERRORE" user name inside its ShowMsg handler, and that handler is also its chat renderer. The message text it gets is usually poor. The fetch blocks on result.Wait(), so a network failure arrives as an AggregateException, and ex.Message is the aggregate's wrapping text rather than the HttpRequestException's own text. On the send side nothing is passed on at all. A failure before ConnectAsync has created _hubProxy, a closed connection and a server-side error all look the same.

I want an opt-in channel without touching existing callers. The program creates handlers with the three-argument constructor (close callback, ShowMsg, ShowManyMsgs), and the tests depend on ShowMsg behaving as it does now. So the three-argument constructor stays and chains into a new four-argument one. The fourth argument is an Action taking an error source and the exception. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it.

For the source I add a small public enum nested in the class with three values. BacklogFetch covers the outer catch of RetrieveAllPastMsgs. BacklogParse covers the catch in RetrieveAllPastMessagesInner. Send covers SendMsg. I name it BacklogFetch rather than something about the request alone. The outer try also runs the ShowManyMsgs callback, so an exception thrown by the display callback lands in that same catch. Calling it a request failure would be misleading, and the enum's doc comment says so. Callers must name this enum to write their handler, so it has to be public.

All three sites route through one private helper, ReportError. When no callback is registered, it reproduces the current behaviour exactly: for the two backlog sources it calls ShowMsg(-1, "ERRORE", ex.Message, false, null), and for Send it does nothing. The handler is the same, the text is the same, and even the order relative to _tmpDicChunks.Clear() is the same, because the outer catch still clears first and then reports. When a callback is registered, ShowMsg is not called for errors at all. Getting the error twice, once as a fake chat line and once through the new channel, would defeat the point.

For the registered path only, the helper unwraps AggregateException. It flattens the aggregate and, if exactly one inner exception remains, passes that inner exception instead. With several inner exceptions it passes the flattened aggregate, which still carries all of them. I leave the fallback path alone, so ex.Message stays whatever it is today and legacy consumers see no change. An exception that does not arrive wrapped is passed through untouched. One example is a NullReferenceException thrown synchronously in SendMsg when _hubProxy has not been created yet.

Take an example where the web API is unreachable. Under the present code, the ConnectAsync call for carla reaches RetrieveAllPastMsgs(-1, api). GetStringAsync faults and Wait() throws an AggregateException. The catch clears the buffer and calls ShowMsg(-1, "ERRORE", <aggregate message>, false, null), and the method returns false. Under the new code with no error callback, the result is identical. With a callback registered, the buffer is still cleared and the return value is still false, but the callback gets (BacklogFetch, the HttpRequestException) and ShowMsg is not called.

A second example is a send before connecting. Today SendMsg("anna", "x", false, null) on a fresh handler throws a NullReferenceException on _hubProxy, the empty catch swallows it, and the call returns false. Under the new code it still returns false. If a callback is registered, it also receives (Send, the NullReferenceException). The empty-message case, as in SendMsg("anna", "", false, null), never enters the try, so it returns false and reports nothing, just as before.

A throwing callback needs thought. In the backlog paths a throwing ShowMsg already escapes its catch today. From the inner catch it reaches the outer catch, which reports again, and from there it escapes RetrieveAllPastMsgs. A throwing error callback behaves the same way, so those paths keep their present shape. SendMsg is different. Its contract today is that it never throws and only answers true or false. If a user callback that throws could break that, the new option would make SendMsg less safe than before. So I wrap the ReportError call in SendMsg in its own empty catch, keeping the bare-catch style the method already uses, and the method still returns false.

Threading is as before. The backlog reports run inside RetrieveAllPastMsgs, which is marked Synchronized. That means they run while holding the instance lock, just as the ShowMsg error call does now, so the callback must not block waiting on another thread that needs this handler. SendMsg takes no lock, so its report runs on the caller's thread. The callback is stored in a private readonly-by-convention field, set only in the constructor, like the other three actions, so reading it without a lock is fine.

Several comments become false and need fixing. The header comment gains a sentence on where failures go with and without the callback. The comment in SendMsg that says every failure ends in the empty catch now has to describe the report. The comment in the outer catch of RetrieveAllPastMsgs says the error goes out as a message with id -1, which is only true without a callback. The comment above ShowManyMsgs in the try block, about parse errors still returning true, remains accurate. RetrieveAllPastMessagesInner still catches its own exception and reports it, and it still does not rethrow.

I considered a narrower alternative: just passing the unwrapped inner message to ShowMsg. I rejected it because it changes the text existing consumers receive and still leaves errors mixed into the chat stream. Raising a .NET event instead of taking a constructor argument would be unlike the rest of the class, which takes all its callbacks in the constructor. The Closed hookup in ConnectAsync also uses the constructor-supplied action.

Tests should pin down three things. A handler built with the three-argument constructor against a bad API URL still gets exactly one ShowMsg call with id -1 and user "ERRORE". The same setup with a callback gets one callback call with BacklogFetch and a non-aggregate exception, and no ShowMsg call with id -1. And SendMsg before ConnectAsync returns false with the callback receiving Send, while a throwing callback still leaves SendMsg returning false instead of propagating.

@@ -7,6 +7,9 @@
  * them sorted by id before the dictionary is emptied. Both retrieval methods, and the fetch in
  * ConnectAsync, lock the instance, so only one thread at a time touches the cursor and the
  * dictionary.
+ * Failures of the backlog fetch, of its parsing and of sends can go to an optional error callback
+ * passed to the constructor. Without one, backlog failures are still shown as a message with id -1
+ * and user "ERRORE", and send failures only make SendMsg return false.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Beltato.TrascrSrvrDB.DTO;
@@ -29,6 +32,32 @@
         private Action OnCloseConnection;
         private Action<long, string, string, bool, string> ShowMsg;
         private Action<IList<ChunkMsgDTO>> ShowManyMsgs;
+
+        /// <summary>
+        /// Operation that failed when the error callback is invoked.
+        /// </summary>
+        public enum ErrorSource
+        {
+            /// <summary>
+            /// The backlog request or the hand-over of the buffered chunks to ShowManyMsgs failed;
+            /// the buffer has been discarded and the cursor left where it was.
+            /// </summary>
+            BacklogFetch,
+            /// <summary>
+            /// The backlog response could not be read; the chunks parsed so far are still shown.
+            /// </summary>
+            BacklogParse,
+            /// <summary>
+            /// A call to SendMsg failed; SendMsg returns false.
+            /// </summary>
+            Send
+        }
+
+        /// <summary>
+        /// Optional receiver of errors; when null, backlog errors go to ShowMsg with id -1 and send
+        /// errors are not reported.
+        /// </summary>
+        private Action<ErrorSource, Exception> OnError;
         /// <summary>
         /// Id of the last chunk passed to the UI; -1 means none yet, so the first fetch requests
         /// /api/AppMsgs/-1.
@@ -45,10 +74,22 @@
         private string _serverWebApiUrl = "";
 
         public CWordHubConnHandler(Action onCloseConnection, Action<long, string, string, bool, string> showMsg, Action<IList<ChunkMsgDTO>> showManyMsgs)
+            : this(onCloseConnection, showMsg, showManyMsgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but errors are passed to <paramref name="onError"/>
+        /// together with the operation that failed, instead of being shown as a message with id -1.
+        /// A single exception wrapped in an AggregateException is passed unwrapped. The callback
+        /// runs on the thread that hit the error, inside the instance lock for backlog errors.
+        /// </summary>
+        public CWordHubConnHandler(Action onCloseConnection, Action<long, string, string, bool, string> showMsg, Action<IList<ChunkMsgDTO>> showManyMsgs, Action<ErrorSource, Exception> onError)
         {
             ShowMsg = showMsg;
             OnCloseConnection = onCloseConnection;
             ShowManyMsgs = showManyMsgs;
+            OnError = onError;
         }       
 
         public async Task<bool> ConnectAsync(string serverHubUrl, string serverWebApiUrl, HubInfo hubNfo)
@@ -115,13 +156,21 @@
                 try
                 {
                     // Blocks until the server call completes; any failure, including calling
-                    // before ConnectAsync has created the proxy, ends in the empty catch and
-                    // returns false.
+                    // before ConnectAsync has created the proxy, is passed to the error callback
+                    // if there is one and returns false.
                     _hubProxy.Invoke("Send", user, msg, isComment, internalInfo ?? "").Wait();
                     return true;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // SendMsg never throws, not even when the error callback does.
+                    try
+                    {
+                        ReportError(ErrorSource.Send, ex);
+                    }
+                    catch
+                    { }
+                }
             }
             return false;
         }
@@ -156,9 +205,10 @@
             catch (Exception ex)
             {
                 // After a failed request the buffered chunks are discarded and the cursor stays
-                // where it was; the error goes out as a message with id -1.
+                // where it was; the error goes to the error callback, or without one out as a
+                // message with id -1.
                 _tmpDicChunks.Clear();
-                ShowMsg(-1, "ERRORE", ex.Message,false,null);
+                ReportError(ErrorSource.BacklogFetch, ex);
             }
 
             return ret;
@@ -188,9 +238,31 @@
             }
             catch (Exception ex)
             {
-                ShowMsg(-1, "ERRORE", ex.Message, false, null);
+                ReportError(ErrorSource.BacklogParse, ex);
             }
             return lMsgs;
+        }
+
+        private void ReportError(ErrorSource source, Exception ex)
+        {
+            if (OnError == null)
+            {
+                // Without a dedicated callback, backlog errors keep going out as a message with
+                // id -1 and send errors stay silent.
+                if (source != ErrorSource.Send)
+                    ShowMsg(-1, "ERRORE", ex.Message, false, null);
+                return;
+            }
+
+            // Wait() wraps failures in an AggregateException; the callback gets the real cause
+            // when there is only one.
+            var agg = ex as AggregateException;
+            if (agg != null)
+            {
+                agg = agg.Flatten();
+                ex = agg.InnerExceptions.Count == 1 ? agg.InnerExceptions[0] : agg;
+            }
+            OnError(source, ex);
         }
 
 
